The sale badges on the weapon and buff buttons of the shop screen are worked out from the clock only at the moment they are set. If a sudden sale ends while the player is still browsing, its badge stays lit and advertises an offer that is gone. If a sale starts in that time, its badge does not appear. While the shop is open, each badge should turn on or off by itself when its sale starts or ends, whichever section is showing. Which sales count as live, both end points included, must stay as it is.

SetSuddenSaleAlarm reads the clock once into now, walks the sudden events and skips any where now is before start_date or after end_date. What it leaves behind is a snapshot: two flags that are right for that second. Nothing in it records when the answer stops being right. Update, which runs every frame, describes its own work as the weapon hot-deal countdown and the cash sold-out state, and the badges are not part of that. So a badge changes only when something calls SetSuddenSaleAlarm again, which probably happens when the panel is set up and perhaps when new event data arrives.

Take one category 1 event with start 100 and end 200, and a player who opens the shop at 150. The weapon flag becomes true, correctly. At 201 the same method would skip the event, because end_date is below now, but nobody asks it, so the badge stays lit. Add a category 2 event running from 180 to 300. At 150 it is skipped because now is below its start, and at 180 the buff badge still stays dark for the same reason.

The plainest cure is to call SetSuddenSaleAlarm from Update on every frame. I don't want that: it would walk the whole event map each frame to reach the same answer almost every time. The method already looks at every start and end date, so it can work out how long its answer holds as it goes. I keep that as one number, saleAlarmValidUntil, the last second at which the current badge state is still correct. Update then only has to compare the clock with it, and a full pass happens only when a sale really starts or ends.

The bounds need care because both ends are inclusive. An event that is live at now stays live through end_date itself, so its state holds until end_date. An event that has not started is not live until start_date, so its state holds until start_date minus one. An event that has ended never changes again and contributes nothing. The recorded value is the smallest of these, and Update re-checks when the clock is strictly greater than it. Storing the last good second, rather than the first bad one, also avoids adding one to an end_date that may be set very large to mean no end.

With the example, the pass at 150 takes 200 from the weapon event and 179 from the buff event and records 179. At 179 nothing happens. At 180 Update runs the method again, the buff flag becomes true, and the recorded value becomes 200, the smaller of 200 and 300. At 201 the weapon flag goes false, the buff flag stays true, and 300 is recorded. At 301 both flags are false and the value goes back to long.MaxValue, so no further pass is triggered by the clock.

Only categories 1 and 2 light a badge, so I count only those when recording the limit; an event of another category would otherwise cause a pass that cannot change anything. The live test itself stays exactly as it stands, and the new calculation sits in front of it without affecting which events are skipped. The field starts at long.MaxValue, and each pass resets it to that first, so an empty or missing event map leaves nothing to wait for.

In Update the check goes after the early return for a panel that is not opened and before the section-specific polling. It must not depend on nowPanel, since the badges sit on the selector buttons rather than inside one list. That makes two comments untrue: the overview that says nowPanel gates per-frame polling, and the summary on Update that limits polling to the visible section. Both need rewording.

A test should pin the edges: dark at start_date minus one, lit at start_date, lit at end_date, dark one second later, all without reopening the shop and with a section other than weapon or buff showing. Overlapping events in one category deserve a case too, since the badge must stay lit when the first ends and go dark only after the last. An event of another category should trigger no extra pass. Event data replaced while the shop is open still relies on a direct call to SetSuddenSaleAlarm, as it does now.

@@ -4,8 +4,9 @@
  * a time. Init reads the section from data[0] and an optional character index from data[1], wires
  * the selector buttons, then goes through InitPanelSelecter. That records nowPanel, refreshes the
  * currency display, highlights the matching button and calls the Show method that hides the other
- * lists. nowPanel gates per-frame polling, asset refreshes and the Refresh* calls, so they only
- * touch the visible list. Tutorial hooks attach guide objects to buttons and advance or close
+ * lists. nowPanel gates per-frame list polling, asset refreshes and the Refresh* calls, so they
+ * only touch the visible list. The sale badges on the selector buttons follow the clock in every
+ * section while the panel is open. Tutorial hooks attach guide objects to buttons and advance or close
  * tutorial scenes.
  */
 using UnityEngine;
@@ -78,10 +79,17 @@
 	private int nCostumeCharIndex;
 	private bool currentWeaponChrSaleAlarmState;
 	private bool currentBuffSaleAlarmState;
+	/// <summary>
+	/// Last second at which the sale badges are still correct. SetSuddenSaleAlarm records it, and
+	/// Update runs that method again once the clock has passed it. long.MaxValue means that no
+	/// known event will change a badge.
+	/// </summary>
+	private long saleAlarmValidUntil = long.MaxValue;
 
     /// <summary>
-    /// Per-frame polling happens only while the panel is fully opened, and only for the visible
-    /// section: the weapon hot-deal countdown and the cash sold-out state.
+    /// Per-frame polling happens only while the panel is fully opened. The weapon hot-deal countdown
+    /// and the cash sold-out state are polled only while their section is visible. The sale badges
+    /// sit on the selector buttons, so their time limit is checked in every section.
     /// </summary>
     public void Update()
     {
@@ -89,6 +97,12 @@
         {
             return;
         }
+
+		// A sale has started or ended since the badges were last set.
+		if(Global.Utils.Secs() > saleAlarmValidUntil)
+		{
+			SetSuddenSaleAlarm();
+		}
 
 		if(weaponShop != null && nowPanel == SHOP_TYPE.WEAPON)
 		{
@@ -821,11 +835,14 @@
 	/// when start_date ≤ now ≤ end_date, bounds included: with start 100 and end 200, now 200 is
 	/// live and now 201 is skipped. Category 1 lights the weapon badge, category 2 the buff badge,
 	/// and other categories are ignored.
+	/// The pass also records in saleAlarmValidUntil how long its result holds. With the same event,
+	/// a pass at now 50 holds until 99 and a pass at now 150 holds until 200.
 	/// </summary>
 	public void SetSuddenSaleAlarm()
 	{
 		currentWeaponChrSaleAlarmState = false;
 		currentBuffSaleAlarmState = false;
+		saleAlarmValidUntil = long.MaxValue;
 		
 		if(Global.Info.SuddenEvents != null)
 		{
@@ -839,6 +856,22 @@
 				{
 					var item = enumerator.Current;
 					
+					bool hasBadge = item.Value.category == 1 || item.Value.category == 2;
+
+					// An event that has ended can no longer change a badge. A coming one changes it
+					// at start_date, a live one right after end_date, because both bounds are included.
+					if(hasBadge && now <= item.Value.end_date)
+					{
+						long holdsUntil = (long)item.Value.end_date;
+
+						if(now < item.Value.start_date)
+						{
+							holdsUntil = (long)item.Value.start_date - 1;
+						}
+
+						saleAlarmValidUntil = System.Math.Min(saleAlarmValidUntil, holdsUntil);
+					}
+
 					if(now < item.Value.start_date || item.Value.end_date < now)
 					{
 						continue;
